The simulated GNSS data is too clean. Every satellite flies a perfect circle, the navigation file gives zero clock bias and drift for all of them, and no receiver has a clock error. A baseline test would therefore still pass if satellite clocks, receiver clock offsets or orbit eccentricity were mishandled. Tests should be able to ask for observation and navigation files with realistic receiver clock errors, satellite clock errors and slightly elliptical orbits, with both files still agreeing with each other. Data produced by the existing calls must stay exactly as it is.

The generator is consistent but idealised. The observations are range plus troposphere plus or minus ionosphere, and the comment beside them says outright that no clock term is added to either code or phase. The navigation records write three zeros after the time of clock, and zeros in the slots for eccentricity and argument of perigee. SatPos matches this by letting the argument of latitude grow linearly, which holds only for a circle.

That leaves a gap in what a baseline test can prove. A solver has to read satellite clock coefficients, apply the relativistic term, solve Kepler's equation and absorb a receiver clock offset. With all of these at zero, a sign error or a skipped step in any of them changes nothing. Real receivers are commonly off by a fraction of a millisecond, which is tens of kilometres of range, so this is the normal case in the field rather than an exotic one.

I want a second way to generate files instead of changing the existing one. StaticSessionTests calls Write with four-value receiver tuples and 30 epochs, and it should keep getting the same data. So Write keeps its signature and passes the circular satellites and a zero clock to a shared private routine, while WriteDisturbed takes the same tuples with a clock as a fifth value and uses the disturbed satellites. A boolean on Write would be shorter, but it leaves no natural place for one clock per receiver, and two receivers with different clocks are the interesting case for a baseline.

The receiver clock needs care, because adding metres to the pseudorange is only half of it. The epoch line carries the receiver's own reading, so with an offset dtr the signal really arrives at the tag minus dtr. The satellite has to be placed for that true time. At roughly 3.9 km/s, a 0.3 ms offset moves a satellite by a bit over a metre along its orbit, far above the millimetres a fixed baseline is judged on. I therefore subtract dtr from tow before the light-time loop, and add C times dtr to the measurements afterwards.

I define the offset as a function of the receiver's reading, seconds since Start, so that k can be passed straight in and no iteration is needed. Clock is a small value type with a bias and a drift. Its default is a perfect clock, which is exactly what the existing path needs.

For the satellites the offset is Af0 plus Af1 times the time since Toe, evaluated at transmission. The time of clock in each record is Start, and Toe is the same instant in seconds of week, so the reference agrees with the file. A satellite clock that runs ahead stamps the signal late, which shortens the pseudorange, so this offset enters with a minus sign. I leave the drift rate at zero; over a few minutes it would add nothing measurable.

Once the orbits are eccentric, a relativistic periodic term appears as well. Receivers are expected to compute it from the ephemeris, so it is not part of the broadcast coefficients, but it must be in the observations. With √A of 5153.65 it amounts to about 2.29 microseconds times the eccentricity. For PRN 24, at 0.0188, that is up to roughly 13 m. If I left it out, the files would contradict each other by that much, so it belongs in SatClock next to the polynomial.

The orbit change touches SatPos. I solve Kepler's equation by fixed-point iteration, where each round shrinks the error by about the eccentricity; ten rounds at below 0.02 are well past double precision. The position is built in the perigee frame and then rotated by the argument of perigee. Going through the true anomaly with an arctangent would also work, but it would round differently on a circle and could flip the last printed digit in the existing files.

With the form I choose, zero eccentricity gives back the old numbers exactly. The iteration returns the mean anomaly itself, the square root is one, and the rotation multiplies by one and zero. In the observations the clock term becomes zero and is added right after rho, so the order of the remaining sums stays as it was. The navigation slots print the same zeros, since they go through the same formatter.

The disturbances are fixed functions of the PRN, so every run produces the same files. Bias alternates in sign and reaches 0.48 ms, drift stays within 1e-11, and eccentricity runs from 0.0027 to 0.0188. I subtract the argument of perigee from M0 so that each satellite stays close to its circular position. That keeps the sky coverage nearly the same, although a satellite near the 15° mask may come or go at a slightly different epoch.

Take PRN 5 in the first epoch, for a receiver whose clock is 0.3 ms fast. Today there is no way to express that offset; the code is rho plus troposphere plus ionosphere, and the navigation record shows 0.000000000000E+00 three times. In the new data its Af0 is −0.1 ms, so the two offsets add up to 0.4 ms. Code grows by about 119,917 m, L1 phase by 630,168 cycles and L2 by 491,040, before the relativistic term of at most about 4 m. The record then starts with −1.000000000000E-04.

The same receiver and satellite through Write give dtr of zero and a satellite offset of zero, so the code is again just rho plus the two atmospheric delays. With zero eccentricity and argument of perigee, the position is the old circle. This is the case I most want to protect, because existing baselines probably depend on it.

The widths still fit. A fraction of a millisecond adds well under a million cycles to phases of around a hundred million, within the 14-character fields. Negative coefficients take exactly the 19 characters of a navigation field, so the columns hold. The ambiguities stay per PRN and equal for all receivers, so a double difference still removes the clocks and leaves the same integers as before.

A test should solve a baseline from the disturbed files with two receivers whose clocks differ in sign and drift, and expect the known coordinates to the tolerance used for the clean data. It is also worth comparing the output of Write before and after, byte for byte. A sharper check would solve the disturbed observations against the clean navigation file and expect that to fail, which shows that the terms really matter. The comments that speak of circular orbits, zero clock values and no clock term have to be corrected along the way.

@@ -1,8 +1,10 @@
 /*
- * Simulates GNSS data for a 24-satellite constellation on circular orbits. Ecef places each
- * receiver, and SatPos gives the orbit model that WriteObs turns into code and phase observations
- * epoch by epoch. WriteNav writes ephemerides for the same Start and Toe whose Keplerian solution
- * reduces to SatPos. As a result, the ranges in the observation files agree with what a solver
+ * Simulates GNSS data for a 24-satellite constellation, either on circular orbits with perfect
+ * clocks (Write) or on elliptical orbits with satellite and receiver clock errors
+ * (WriteDisturbed). Ecef places each receiver, and SatPos and SatClock give the orbit and clock
+ * model that WriteObs turns into code and phase observations epoch by epoch. WriteNav writes
+ * ephemerides for the same Start and Toe whose Keplerian solution reduces to SatPos and whose
+ * clock terms give SatClock. As a result, the ranges in the observation files agree with what a solver
  * recomputes from the navigation file. Tool links an RTKLIB executable from PATH into the app's
  * tool folder.
  */
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// Test data: RINEX 3 observation and GPS navigation files for receivers at known positions,
-/// computed from a circular-orbit constellation (ranges with Earth rotation, Saastamoinen
-/// troposphere and night-time Klobuchar ionosphere, as RTKLIB models them), so rnx2rtkp can solve
+/// computed from a simulated constellation (ranges with Earth rotation, Saastamoinen
+/// troposphere and night-time Klobuchar ionosphere, as RTKLIB models them, and on request
+/// clock errors and eccentric orbits), so rnx2rtkp can solve
 /// the baseline. Also finds RTKLIB on the PATH and links it where the program looks for it.
 /// </summary>
 internal static class GnssTestData
@@ -28,6 +31,17 @@
     private static readonly DateTime GpsEpoch = new(1980, 1, 6);
     /// <summary>First epoch: 2024-01-07 16:40:00 GPST (night in Japan, so the ionosphere is flat).</summary>
     public static readonly DateTime Start = new(2024, 1, 7, 16, 40, 0);
+
+    /// <summary>
+    /// Receiver clock error: Bias (s) at Start and Drift (s/s), positive when the clock is ahead
+    /// of GPS time. Typical receivers stay below a millisecond, for example 3e-4 and 1e-7. The
+    /// default value is a perfect clock.
+    /// </summary>
+    public readonly record struct Clock(double Bias, double Drift)
+    {
+        /// <summary>Offset (s) when the receiver's own clock reads Start plus the given seconds.</summary>
+        public double At(double seconds) => Bias + Drift * seconds;
+    }
 
     public static string Tool(string name)
     {
@@ -55,7 +69,12 @@
                 (n * (1 - e2) + h) * Math.Sin(lat));
     }
 
-    private record Sat(int Prn, double Omega0, double M0);
+    /// <summary>
+    /// Angles in rad at Toe. Ecc and ArgPer shape the ellipse; Af0 (s) and Af1 (s/s) are the
+    /// broadcast clock bias and drift. Left at zero they give a circular orbit and a perfect clock.
+    /// </summary>
+    private record Sat(int Prn, double Omega0, double M0,
+        double Ecc = 0, double ArgPer = 0, double Af0 = 0, double Af1 = 0);
 
     /// <summary>
     /// The plane index i / 4 gives six orbital planes 60° apart, and i % 4 spaces four satellites
@@ -69,37 +88,88 @@
     private static double Tow(DateTime t) => (t - GpsEpoch).TotalSeconds % (7 * 86400);
     private static double Toe => Tow(Start);
 
+    /// <summary>
+    /// The same constellation with eccentricities of 0.0027 to 0.0188, clock biases of up to
+    /// ±0.48 ms and drifts of up to ±1e-11, all fixed by the PRN so that every run gives the same
+    /// files. M0 gives up what ArgPer adds, so each satellite stays near its circular position.
+    /// </summary>
+    private static readonly Sat[] DisturbedSats = Sats.Select(s =>
+    {
+        double w = (s.Prn % 7 - 3) * 0.8;
+        return s with
+        {
+            M0 = s.M0 - w,
+            Ecc = 0.002 + 0.0007 * s.Prn,
+            ArgPer = w,
+            Af0 = (s.Prn % 2 == 0 ? 2e-5 : -2e-5) * s.Prn,
+            Af1 = (s.Prn % 5 - 2) * 5e-12,
+        };
+    }).ToArray();
+
+    private static double EccentricAnomaly(Sat s, double tow)
+    {
+        // The mean anomaly grows at the mean motion √(μ/a³) from M0 at Toe. Kepler's equation is
+        // solved by fixed-point iteration, which gains a factor of Ecc per round; with zero
+        // eccentricity the result is the mean anomaly itself.
+        double a = SqrtA * SqrtA, tk = tow - Toe;
+        double m = s.M0 + Math.Sqrt(Mu / (a * a * a)) * tk, ea = m;
+        for (int it = 0; it < 10; it++) ea = m + s.Ecc * Math.Sin(ea);
+        return ea;
+    }
+
+    /// <summary>
+    /// Satellite clock offset (s) from GPS time: the broadcast polynomial plus the relativistic
+    /// term of an eccentric orbit, which is not broadcast but computed by the solver.
+    /// </summary>
+    private static double SatClock(Sat s, double tow) =>
+        s.Af0 + s.Af1 * (tow - Toe)
+        - 2 * Math.Sqrt(Mu) * SqrtA * s.Ecc * Math.Sin(EccentricAnomaly(s, tow)) / (C * C);
+
     private static (double X, double Y, double Z) SatPos(Sat s, double tow)
     {
-        // With zero eccentricity the mean anomaly equals the argument of latitude, so u grows at
-        // the mean motion √(μ/a³) from M0 at Toe.
-        double a = SqrtA * SqrtA, tk = tow - Toe;
-        double u = s.M0 + Math.Sqrt(Mu / (a * a * a)) * tk;
+        double a = SqrtA * SqrtA, tk = tow - Toe, ea = EccentricAnomaly(s, tow);
+        // Position in the orbital plane with the first axis towards the perigee.
+        double xp = a * (Math.Cos(ea) - s.Ecc), yp = a * Math.Sqrt(1 - s.Ecc * s.Ecc) * Math.Sin(ea);
         // Gives the node longitude in the Earth-fixed frame. Omega0 counts from the week start, so
         // Earth's rotation over both Toe and tk is taken off; this is the broadcast formula with a
         // zero node rate.
         double o = s.Omega0 - OmegaE * tk - OmegaE * Toe;
-        double x = a * Math.Cos(u), y = a * Math.Sin(u);
+        // Turned by the argument of perigee, so that the first axis points to the ascending node.
+        double x = xp * Math.Cos(s.ArgPer) - yp * Math.Sin(s.ArgPer);
+        double y = xp * Math.Sin(s.ArgPer) + yp * Math.Cos(s.ArgPer);
         return (x * Math.Cos(o) - y * Math.Cos(Incl) * Math.Sin(o),
                 x * Math.Sin(o) + y * Math.Cos(Incl) * Math.Cos(o), y * Math.Sin(Incl));
     }
 
     /// <summary>Writes obs files for each receiver (name, lat, lon, h) and one nav file; returns the paths.</summary>
     public static (Dictionary<string, string> Obs, string Nav) Write(string dir,
-        IEnumerable<(string Name, double Lat, double Lon, double H)> receivers, int epochs = 120)
+        IEnumerable<(string Name, double Lat, double Lon, double H)> receivers, int epochs = 120) =>
+        WriteFiles(dir, receivers.Select(r => (r.Name, r.Lat, r.Lon, r.H, default(Clock))), Sats, epochs);
+
+    /// <summary>
+    /// Like Write, but each receiver has its own clock error, and the satellites have clock errors
+    /// and eccentric orbits, which the nav file describes.
+    /// </summary>
+    public static (Dictionary<string, string> Obs, string Nav) WriteDisturbed(string dir,
+        IEnumerable<(string Name, double Lat, double Lon, double H, Clock Clock)> receivers, int epochs = 120) =>
+        WriteFiles(dir, receivers, DisturbedSats, epochs);
+
+    private static (Dictionary<string, string> Obs, string Nav) WriteFiles(string dir,
+        IEnumerable<(string Name, double Lat, double Lon, double H, Clock Clock)> receivers, Sat[] sats, int epochs)
     {
         Directory.CreateDirectory(dir);
         var obs = new Dictionary<string, string>();
         foreach (var r in receivers)
-            obs[r.Name] = WriteObs(Path.Combine(dir, r.Name + ".obs"), r.Name, r.Lat, r.Lon, r.H, epochs);
+            obs[r.Name] = WriteObs(Path.Combine(dir, r.Name + ".obs"), r.Name, r.Lat, r.Lon, r.H, r.Clock, sats, epochs);
         var nav = Path.Combine(dir, "gps.nav");
-        WriteNav(nav);
+        WriteNav(nav, sats);
         return (obs, nav);
     }
 
     private static string Hdr(string content, string label) => content.PadRight(60) + label + "\n";
 
-    private static string WriteObs(string path, string name, double lat, double lon, double h, int epochs)
+    private static string WriteObs(string path, string name, double lat, double lon, double h,
+        Clock clock, Sat[] sats, int epochs)
     {
         var ci = CultureInfo.InvariantCulture;
         var rr = Ecef(lat, lon, h);
@@ -118,9 +188,11 @@
         for (int k = 0; k < epochs; k++)
         {
             var t = Start.AddSeconds(k);
-            double tow = Tow(t);
+            // The epoch is tagged with the receiver's reading t, so the signals really arrive at
+            // t minus the clock offset; tow is that true reception time.
+            double dtr = clock.At(k), tow = Tow(t) - dtr;
             var lines = new List<string>();
-            foreach (var s in Sats)
+            foreach (var s in sats)
             {
                 double rho = 0;
                 (double X, double Y, double Z) rs = default;
@@ -146,11 +218,14 @@
                 // cycles. The values depend only on the PRN, so they are identical for every
                 // receiver and epoch.
                 double n1 = 1000 * s.Prn + 7, n2 = 900 * s.Prn + 3;
+                // A receiver clock that is ahead lengthens the measured range, and a satellite
+                // clock that is ahead at transmit time shortens it.
+                double clk = C * (dtr - SatClock(s, tow - rho / C));
                 // Code is delayed by +iono while phase is advanced by −iono. Phases are in cycles
-                // (range × f / C plus the ambiguity), and no clock term is added to either.
+                // (range × f / C plus the ambiguity), and the clock term is the same in both.
                 lines.Add(string.Format(ci, "G{0:D2}{1,14:F3}  {2,14:F3}  {3,14:F3}  {4,14:F3}  ", s.Prn,
-                    rho + trop + iono, (rho + trop - iono) * F1 / C + n1,
-                    rho + trop + iono2, (rho + trop - iono2) * F2 / C + n2));
+                    rho + clk + trop + iono, (rho + clk + trop - iono) * F1 / C + n1,
+                    rho + clk + trop + iono2, (rho + clk + trop - iono2) * F2 / C + n2));
             }
             sb.Append(string.Format(ci, "> {0:yyyy MM dd HH mm} {1,10:F7}  0{2,3}\n", t, t.Second + 0.0, lines.Count));
             foreach (var l in lines) sb.Append(l.TrimEnd()).Append('\n');
@@ -159,7 +234,7 @@
         return path;
     }
 
-    private static void WriteNav(string path)
+    private static void WriteNav(string path, Sat[] sats)
     {
         var ci = CultureInfo.InvariantCulture;
         string D(double v) => v.ToString("0.000000000000E+00", ci).PadLeft(19);
@@ -167,17 +242,17 @@
         var sb = new StringBuilder();
         sb.Append(Hdr("     3.04           N: GNSS NAV DATA    G: GPS", "RINEX VERSION / TYPE"));
         sb.Append(Hdr("", "END OF HEADER"));
-        foreach (var s in Sats)
+        foreach (var s in sats)
         {
-            // Each record gives PRN, time of clock, then zero clock bias, drift and drift rate;
+            // Each record gives PRN, time of clock, then clock bias, drift and a zero drift rate;
             // the seven lines after it fill the broadcast-orbit slots.
-            sb.Append($"G{s.Prn:D2} {Start:yyyy MM dd HH mm ss}{D(0)}{D(0)}{D(0)}\n");
+            sb.Append($"G{s.Prn:D2} {Start:yyyy MM dd HH mm ss}{D(s.Af0)}{D(s.Af1)}{D(0)}\n");
             // Slots follow the RINEX order: IODE, Crs, Δn, M0; Cuc, e, Cus, √A; toe, Cic, Ω0, Cis;
-            // i0, Crc, ω, Ω̇. Zero e, ω, Ω̇ and harmonic terms reduce the model to SatPos.
+            // i0, Crc, ω, Ω̇. Zero Δn, Ω̇ and harmonic terms reduce the model to SatPos.
             sb.Append("    " + D(1) + D(0) + D(0) + D(s.M0) + "\n");
-            sb.Append("    " + D(0) + D(0) + D(0) + D(SqrtA) + "\n");
+            sb.Append("    " + D(0) + D(s.Ecc) + D(0) + D(SqrtA) + "\n");
             sb.Append("    " + D(Toe) + D(0) + D(s.Omega0) + D(0) + "\n");
-            sb.Append("    " + D(Incl) + D(0) + D(0) + D(0) + "\n");
+            sb.Append("    " + D(Incl) + D(0) + D(s.ArgPer) + D(0) + "\n");
             // These lines hold IDOT 0, L2 codes 1, the GPS week and L2 P flag 0, then accuracy 2,
             // health 0, TGD 0 and IODC 1. The last line holds the transmission time and a fit
             // interval of 4.
